The admin product kit viewer picks the product for its images list once, while the control loads. If the viewer's kit, or that kit's product, is replaced later in the same request, for instance by a postback handler, the images list still holds the earlier product. An administrator can then see pictures that do not belong to the kit on screen. The images list should hold the product of the kit the viewer has when the page is rendered. Requests where nothing changes after load should behave as they do now, and so should a viewer whose kit is taken away after load.

The viewer hands the images list its product in one place only, OnLoad, where it assigns Entity.Product to ProductImagesListControl.Product straight after base.OnLoad. Nothing in those lines repeats the assignment later. The list is therefore tied to whichever product the kit has at that moment, even though Entity belongs to the viewer and can hold something else by the time the page renders.

That matters because of the order in which Web Forms runs a request. Load comes first, then postback events such as button clicks, then PreRender, then rendering. Any handler that saves, reloads or swaps the kit runs after the assignment has already been made. The kit page exposes this viewer through a property, so page code has an easy way to reach it at that stage. I infer that it can replace the entity there; I have not confirmed that any handler does so today. The weakness is in the viewer either way.

Take a kit A with product P1 at load, and a click handler that sets the viewer's entity to kit B with product P2. Under the present lines the list receives P1 and never hears of P2, so it holds P1 while Entity.Product is P2. With the new lines the list still receives P1 at load, and at PreRender the viewer sees that P2 is not the instance it gave out and assigns P2. The same happens if kit A stays in place but its Product is changed from P1 to P2.

The obvious alternative is to move the assignment from OnLoad to OnPreRender altogether. I don't want that. A parent's Load runs before the Load of its children, so today the list already has its product when its own Load runs, and it may well rely on that. Taking the product away at that point could break ordinary views to fix a rarer case. Keeping the load assignment and following it with a correction is the safer shape.

Assigning a second time on every request would also work, but it would run the list's Product setter twice even when nothing has moved, and I don't know how much work that setter does. So I remember the product last handed over and compare it by reference. In a plain view, where P1 is there at load and still there at PreRender, the setter runs once, just as it does now. Reference comparison is also right for a reload: a fresh instance of the same product may carry different images, so it should count as a change. If Product happened to return a new object on each read, the list would simply be assigned again, with no wrong result.

The remembered value is held as object, since it is only ever compared and never used as a product. I could read the product back from the list instead, but this code only ever writes that property, and I would rather not depend on what its getter returns. The hand-over sits in one small method that assigns the list and the remembered value together from a single read of kit.Product, so the two cannot drift apart.

A missing entity needs care. At load a null Entity fails today, and the existing comment states that it must be non-null there; I leave that as it is. At PreRender, though, the present code does not touch Entity at all. A handler that clears the entity after load must not start failing because of my check, so a null entity there counts as not stale and the list keeps what it has. A kit whose Product becomes null is different: that is a real change from P1, and the list is given null, the same value it would get at load from a kit without a product.

In OnPreRender I call the base method first, as OnLoad does. That way a replacement made by the base class or by a handler of the viewer's own PreRender event is caught too. The list's own PreRender comes after its parent's, so it sees the corrected product before it renders. The categories caption stays in OnLoad, because it comes from ProductKitConfig and not from the kit.

One thing still has to be checked: when the list turns its Product into output. If it does so in the setter, in PreRender or while rendering, the correction is enough. If it fills itself only in its own Load, it would also have to refresh when given a new product, and that belongs in the list. The summary comment at the top describes only the load step, so it has to mention the later check as well.

A test should pin down four cases. Replacing the entity after load leaves the list with the new kit's product. Replacing only the product on the same kit does the same. An unchanged kit leads to exactly one assignment. Clearing the entity after load neither throws nor alters the product the list already holds.

@@ -2,7 +2,9 @@
  * Shows a product kit read-only in the admin area: pricing, descriptions, categories, meta data,
  * its default items in a nested list, and the images of the kit's underlying product. On load it
  * points the images list at Entity.Product and sets the categories caption from the kit
- * configuration. Two static properties report the featured and out-of-stock site options.
+ * configuration. Before rendering it points the images list at Entity.Product again if that is no
+ * longer the product given on load. Two static properties report the featured and out-of-stock
+ * site options.
  */
 using System;
 using System.Web;
@@ -75,6 +77,12 @@
         protected Core.Web.Controls.ProductImagesList ProductImagesListControl;
 
         /// <summary>
+        /// The product last given to the images list in this request. Held as object because it is
+        /// only ever compared by reference.
+        /// </summary>
+        private object imagesProduct;
+
+        /// <summary>
         /// Each read calls CheckOption again, and nothing in this class caches the answer.
         /// </summary>
         protected static bool IsFeaturedEnabled
@@ -87,16 +95,52 @@
             get { return SiteOptionsCollection.Instance.CheckOption(SiteOptions.OutOfStockEnabled); }
         }
 
+        /// <summary>
+        /// True when the entity's product is no longer the instance the images list was given.
+        /// An entity taken away after load does not count: there is no product to move on to, so
+        /// the list keeps the one it has.
+        /// </summary>
+        private bool IsImagesProductStale
+        {
+            get
+            {
+                ProductKit kit = this.Entity;
+                if ( kit == null )
+                    return false;
+
+                return !object.ReferenceEquals( kit.Product, this.imagesProduct );
+            }
+        }
+
         protected override void OnLoad( EventArgs e )
         {
             base.OnLoad( e );
 
-            // The images list is given the kit's product, not the kit, so it shows that product's
-            // images. Entity itself must be non-null here.
-            this.ProductImagesListControl.Product = this.Entity.Product;
+            // Done here already because the list's own load follows this one and may need the
+            // product. Entity itself must be non-null here.
+            ShowImagesOf( this.Entity );
             // The caption comes from ProductKitConfig.RelatedCategories, whereas the product
             // viewer uses ProductConfig.Categories.
             ProductCategoriesLabel.Text = Config<ProductKitConfig>.Current.RelatedCategories;
         }
+
+        protected override void OnPreRender( EventArgs e )
+        {
+            base.OnPreRender( e );
+
+            // Postback events run after load and may have replaced the kit or its product. The
+            // list's own PreRender comes after this one, so it still sees the right product.
+            if ( this.IsImagesProductStale )
+                ShowImagesOf( this.Entity );
+        }
+
+        /// <summary>
+        /// The images list is given the kit's product, not the kit, so it shows that product's
+        /// images. The product is remembered so that a later change can be noticed.
+        /// </summary>
+        private void ShowImagesOf( ProductKit kit )
+        {
+            this.imagesProduct = this.ProductImagesListControl.Product = kit.Product;
+        }
     }
 }
